Asking whether a field's content is of a given type currently looks only at the first part of the field. A field made of a string part followed by an int part therefore counts as a string, and the same two parts in the other order count as an int. The answer should cover the whole field: true only when there is at least one part and every part has exactly the requested type. Callers will now get false for mixed fields, whichever type they ask about. Single-part fields, empty fields and the value-types-only check must keep their present answers.

IsTypeOf promises, in its documentation, to say whether the field content is of the provided type. What it evaluates is narrower: it confirms that the field has some part, then compares the ValueType of field.Parts[0] with the requested type. Nothing after index 0 is read, so the method really answers a question about the first part while claiming to answer one about the field. The comment inside the method even spells this out, with the string-then-int case as its example.

The consequence is that the answer depends on part order. Take a field with a string part followed by an int part. Under the present lines, asking for typeof(string) gives true and asking for typeof(int) gives false. Swap the two parts and both answers flip, although the field holds the same mix. A caller who takes true to mean that the content can be treated as that type is misled as soon as a second part of another type is present.

The rule I want is that every part must have the requested type and that there must be at least one part. With it, the string-then-int field gives false for typeof(string) and false for typeof(int), in either order. A field with a single int part still gives true for typeof(int), because the first part is the whole field there. A field of two int parts also gives true, as it does today, since no part disagrees.

I considered treating a mixed field as a string, on the theory that several parts end up joined into text. Nothing in these lines establishes that, and it would make IsTypeOf for typeof(string) return true for a field whose individual parts may not all be strings. Saying that a mixed field is of no single type is the more careful reading of the documentation, and it does not rest on how the parts are evaluated later. The cost is that a caller who relies on a leading string part to recognise text with embedded values will now get false; whether any caller does so still has to be checked.

IsOnlyValueTypes already asks a question of the same shape: are there parts, and do all of them qualify? It does so by counting the matching parts and comparing that with the total. I would rather state this rule once than write a second version of it in IsTypeOf, so I put it in a small private helper, AllParts, which takes the condition to apply to each part. IsOnlyValueTypes then passes a test for ValueTypePart, and IsTypeOf passes a comparison on ValueType. The helper stays private because it only serves these two checks and the public surface has no need to grow.

The empty field is the trap in this approach. The LINQ All method returns true for a sequence with no elements, so using it alone would make an empty field be of every type at once. The helper therefore checks field.Parts.Count > 0 first. For a field with zero parts, IsTypeOf gives false now through its own count check, and it gives false afterwards through the helper; the same holds for IsOnlyValueTypes.

For IsOnlyValueTypes the two formulations agree. OfType keeps exactly the elements for which an is test succeeds, so a matching count equal to the total means the same as every element passing that test. One ValueTypePart beside one part of another kind gives 1 against 2 and so false today; with the helper, the second part fails the condition and the result is again false. A null field still throws in both methods, because the helper reads field.Parts without a guard, so the comment about throwing remains true.

I keep the exact type comparison. Accepting derived types would be a separate decision about what the method means, and it could turn answers that are false today into true for reasons unrelated to part order. The comment keeps that point but loses its claim that only the first part is checked, and the documentation now states the whole-field rule and what happens with mixed content. The generic IsTypeOf simply forwards typeof(T), so it picks up the corrected answer without any logic of its own; only its documentation needs to say the same thing.

Tests should pin down the mixed field in both orders, asking for each of the two types and expecting false all four times. Beside that, a single matching part and two parts of the same type should give true, and an empty field should give false. One call through the generic form on a mixed field is enough to show that it follows. For IsOnlyValueTypes, an empty field, an all-ValueTypePart field and a mixed one would guard the move to the shared rule.

@@ -27,7 +27,7 @@
         {
             // Unlike IsNotEmpty, this throws on a null field. An empty field gives false rather
             // than true.
-            return field.Parts.Count > 0 && field.Parts<ValueTypePart>().Count() == field.Parts.Count;
+            return field.AllParts(part => part is ValueTypePart);
         }
 
         /// <summary>
@@ -54,25 +54,44 @@
         }
 
         /// <summary>
-        /// Determines if the contents of the field is of the specified type
+        /// Determines if the field has at least one part and every part meets the condition.
         /// </summary>
         /// <param name="field"></param>
-        /// <param name="type"></param>
-        /// <returns>Returns true when the field content is of the provided type.</returns>
-        public static bool IsTypeOf(this K2Field field, Type type)
+        /// <param name="condition"></param>
+        /// <returns>Returns false for a field with no parts.</returns>
+        private static bool AllParts(this K2Field field, Func<K2FieldPart, bool> condition)
         {
-            var parts = field.Parts();
-            // Only the first part's ValueType is checked, and only by exact type equality. For
-            // example, a string part followed by an int part counts as typeof(string), and a
-            // derived type does not match its base.
-            return parts.Count() > 0 && field.Parts[0].ValueType == type;
+            // All gives true for an empty sequence, so a field with no parts has to be ruled
+            // out first.
+            return field.Parts.Count > 0 && field.Parts().All(condition);
         }
 
         /// <summary>
         /// Determines if the contents of the field is of the specified type
         /// </summary>
         /// <param name="field"></param>
-        /// <returns>Returns true when the field content is of the provided type.</returns>
+        /// <param name="type">The type that every part must have.</param>
+        /// <returns>
+        /// Returns true when the field has at least one part and the value type of every part is
+        /// exactly the provided type. A field that mixes types gives false for each of them.
+        /// </returns>
+        public static bool IsTypeOf(this K2Field field, Type type)
+        {
+            // Every part counts, not only the first. For example, a string part followed by an
+            // int part is neither typeof(string) nor typeof(int). The match is by exact type
+            // equality, so a derived type does not match its base.
+            return field.AllParts(part => part.ValueType == type);
+        }
+
+        /// <summary>
+        /// Determines if the contents of the field is of the specified type
+        /// </summary>
+        /// <param name="field"></param>
+        /// <typeparam name="T">The type that every part must have.</typeparam>
+        /// <returns>
+        /// Returns true when the field has at least one part and the value type of every part is
+        /// exactly the provided type. A field that mixes types gives false for each of them.
+        /// </returns>
         public static bool IsTypeOf<T>(this K2Field field)
         {
             // Same check as IsTypeOf(Type), with the type given as a type argument.
